The enums for verbs, operation types, track modes, track methods, revision states and location types are filled from plain numbers, and a cast accepts any number. The comments warn that verbs 9, 11 and 12 are unused and that 0 is no location type, yet such a number silently becomes an enum value no code expects. We need a checked conversion from a number for each of these six enums that rejects meaningless numbers with a clear exception. Combined operation types must stay acceptable. Existing casts, member names and numbers must keep working unchanged.

The enums in this namespace are number tables first and names second. The comment on NCVerb says that 9, 11 and 12 are unused, and the one on LocationType says that 0 is not a valid location type. Both facts live only in prose. Nothing in the code lets a caller who holds a number find out whether it means anything, so each caller either remembers the comment or, more probably, ignores it.

The root of the problem is how C# treats enums. A cast from int to an enum never checks anything; it relabels the number. The program does this with verbs: NCObjectVerb returns (NCVerb)(int)Nr. If Nr ever holds 9, the result is an NCVerb that equals no member. It matches no case in a switch and prints as "9", and the mistake surfaces far from where the number came in, if it surfaces at all.

LocationType has the same weakness with a more likely trigger. Zero is what an unset int contains, and it is exactly the number the enum excludes, since Group is 1. Today (LocationType)0 succeeds and gives a location that is none of the declared kinds. With the new EnumNumbers.ToLocationType(0), Enum.IsDefined answers false and an ArgumentOutOfRangeException is thrown, carrying the parameter name "number", the actual value 0 and a message that names LocationType.

For the verbs, EnumNumbers.ToNCVerb(9) takes the same path and throws, whereas the cast quietly returns an unnamed value. A number that belongs to a member comes back as that member, exactly as the cast would give it. So for good input the checked way and the cast agree, and the only difference is for numbers that have no meaning. That makes it safe to move a caller from one to the other wherever an exception is acceptable.

OperationTypes needs its own rule. Its comment says that several types can be or-ed into one value and that Drilling | Milling gives 0x41. Enum.IsDefined only recognises values equal to a single member, so it would answer false for 0x41 and reject a perfectly good value. ToolPartBase also returns Roll, RollMilling and RollInternalExternal or-ed together, so combinations are everyday values in this program and not a corner case.

The check for operation types therefore works on bits. ToOperationTypes collects the bits of all members and refuses the number only if it has a bit outside that set. For 0x41 both bits belong to members, nothing is left over, and the value comes back as Drilling | Milling. For -1 every bit is set, including the sign bit, so bits remain that no member owns and the call throws.

I gather the known bits with Enum.GetValues and do not write out a constant that ors the members by hand. A constant would be slightly quicker, but it would be a second list to maintain, and forgetting it after adding an operation type would make the check reject a valid new value. The loop is short, and a conversion of this kind probably runs often enough to matter nowhere. The other five methods read the members through Enum.IsDefined for the same reason.

Zero deserves a decision for operation types. It has no bit set, so it passes the check and comes back as an empty combination. I think that is right for a bit set: it says that no operation type applies, and refusing it would force every caller to treat the empty set separately. For NCVerb, TrackModes, TrackMethods and RevisionStates the comments or members speak of zero as a normal value or show it, so only LocationType turns it away.

I considered marking OperationTypes with the Flags attribute in the same go. It fits the meaning, but it does not make a cast any stricter and does not change what Enum.IsDefined answers. What it does change is the text of combined values, from a number such as 65 to a list of names. Whether anything stores or compares that text still has to be checked, so I leave it out of a change that is about refusing bad numbers.

Another route is to add a zero member to LocationType or placeholder names for the verb gaps. That would give the bad numbers a name without making them valid, and every loop over the members would start to offer them. It would also contradict the comments, which describe those numbers as not in use. Refusing the number at the point of conversion keeps the tables as they are and states the same rule in code.

I choose to throw and not to fall back to a default. Turning an unknown revision state into Unrevisioned, or an unknown track method into Evaluation, would hide damaged input behind a plausible answer. RevisionStates is a good example of why silence hurts: its numbers are ordered, so a stray 7 would still compare as later than every declared state up to archive. The exception carries the number itself, which is what someone needs to find the faulty source.

All six conversions sit in one static class, with two private helpers for the check and the exception, so the wording and the exception type are the same everywhere. The summaries of the enums point to the matching method, because that is where somebody about to write a cast will look. TrackMethods has no summary, so it gets one that also says what its zero means. The enum declarations themselves do not change, so present casts compile and behave as before; this also means that the cast in NCObjectVerb stays unchecked until it is switched over separately.

Tests should pin the refusals first: ToNCVerb with 9, 11 and 12, ToLocationType with 0, and ToOperationTypes with -1 must each throw ArgumentOutOfRangeException with the offending number as ActualValue. Then the acceptances: ToLocationType(1) gives Group, ToTrackMethods(1) gives Production, and ToOperationTypes returns 0, 0x41 and the three or-ed roll types unchanged. A loop that sends every member of each enum through its method and expects the same member back would guard the numbers as the tables grow.

@@ -50,9 +50,83 @@
 
 namespace Datos.ZendaVia.WTEntities
 {
+	#region EnumNumbers
+	/// <summary>
+	/// Turns plain numbers into the enums below. A cast takes any number; these methods throw an
+	/// ArgumentOutOfRangeException for a number that has no meaning in the enum.
+	/// </summary>
+	public static class EnumNumbers
+	{
+		public static NCVerb ToNCVerb(int number)
+		{
+			CheckDefined(typeof(NCVerb), number);
+			return (NCVerb)number;
+		}
+
+		/// <summary>
+		/// Accepts any combination of the declared bits, also 0 for no operation type at all.
+		/// </summary>
+		public static OperationTypes ToOperationTypes(int number)
+		{
+			int knownBits = 0;
+			foreach (OperationTypes operationType in Enum.GetValues(typeof(OperationTypes)))
+			{
+				knownBits |= (int)operationType;
+			}
+			if ((number & ~knownBits) != 0)
+			{
+				throw InvalidNumber(typeof(OperationTypes), number);
+			}
+			return (OperationTypes)number;
+		}
+
+		public static TrackModes ToTrackModes(int number)
+		{
+			CheckDefined(typeof(TrackModes), number);
+			return (TrackModes)number;
+		}
+
+		public static TrackMethods ToTrackMethods(int number)
+		{
+			CheckDefined(typeof(TrackMethods), number);
+			return (TrackMethods)number;
+		}
+
+		public static RevisionStates ToRevisionStates(int number)
+		{
+			CheckDefined(typeof(RevisionStates), number);
+			return (RevisionStates)number;
+		}
+
+		public static LocationType ToLocationType(int number)
+		{
+			CheckDefined(typeof(LocationType), number);
+			return (LocationType)number;
+		}
+
+		/// <summary>
+		/// Only for enums whose values are single members, not for or-ed bits.
+		/// </summary>
+		private static void CheckDefined(Type enumType, int number)
+		{
+			if (!Enum.IsDefined(enumType, number))
+			{
+				throw InvalidNumber(enumType, number);
+			}
+		}
+
+		private static ArgumentOutOfRangeException InvalidNumber(Type enumType, int number)
+		{
+			return new ArgumentOutOfRangeException("number", number,
+				"The number is not a valid " + enumType.Name + ".");
+		}
+	}
+	#endregion
+
 	#region VarioSelect
 	/// <summary>
 	/// Numbers are not contiguous (9, 11 and 12 are unused), so don't assume a dense range.
+	/// A cast lets the unused numbers through, EnumNumbers.ToNCVerb refuses them.
 	/// </summary>
 	public enum NCVerb
 	{
@@ -75,7 +149,8 @@
 	#endregion
 	/// <summary>
 	/// Single bits, so several operation types can be or-ed into one value, e.g. Drilling | Milling
-	/// gives 0x41.
+	/// gives 0x41. Enum.IsDefined is false for such a value, so check a plain number with
+	/// EnumNumbers.ToOperationTypes, which looks at the bits.
 	/// </summary>
 	public enum OperationTypes
 	{
@@ -99,6 +174,7 @@
     #region TrackModes
     /// <summary>
     /// None is 0, so a field that was never set means no tracking.
+    /// Use EnumNumbers.ToTrackModes to convert a plain number with a check.
     /// </summary>
     public enum TrackModes
     {
@@ -108,6 +184,10 @@
     }
     #endregion
 
+    /// <summary>
+    /// Evaluation is 0, so a field that was never set means evaluation.
+    /// Use EnumNumbers.ToTrackMethods to convert a plain number with a check.
+    /// </summary>
     public enum TrackMethods
     {
         Evaluation = 0,
@@ -117,6 +197,8 @@
 	#region RevisionStates
 	/// <summary>
 	/// Numbers are ordered from unrevisioned through to archive.
+	/// A number outside that range still compares as lower or higher after a cast;
+	/// EnumNumbers.ToRevisionStates refuses it.
 	/// </summary>
 	public enum RevisionStates {
 		Unrevisioned = 0,
@@ -130,6 +212,7 @@
 	#region LocationType
 	/// <summary>
 	/// Numbering starts at 1, so 0 is not a valid location type.
+	/// A cast lets 0 through, EnumNumbers.ToLocationType refuses it.
 	/// </summary>
 	public enum LocationType { 
 		Group=1,
